The savings posting tests check the books unevenly. The plain withdrawal test reads the withdrawn amount from the ledger but never asserts it. The joint account test looks only at who withdrew, the unpaid-interest test stops at the error text, and the voucher test ignores the ledger's own balance. A post that moves the wrong amount, or writes something despite being refused, can slip through. Every posting test should confirm the account balance and its complete ledger together. Also cover a refused withdrawal corrected to exactly the minimum, and two accounts posted to in turn.

The point of these tests is that a savings post leaves two tables in agreement: slsa0 holds runningNetDeposit for the account, and slsl0 holds one row per transaction with its own balance. At present each test picks its own subset of those facts, so what is proved depends on which test I happen to be reading. I want one way of stating the expected books and I want every posting test to use it.

The clearest gap is in the deposit-then-withdraw test. Its query selects deposit and withdraw, yet the assertions only touch transType, balance, linenumber and the row count. With a deposit of 500 and a withdrawal of 200, an SW row that stores 0 in withdraw but 300 in balance passes today. If the amount is part of the expectation, the same row fails because 200 is wanted and 0 is found.

The joint account test has a wider hole. It expects the text "Required Withdraw by." on the first try, picks the holder, saves again and finally reads withdrawBy. Nothing there reads the account balance. Suppose the refused attempt still took 200 from the opening 1000, and the accepted one took another 200: the account would stand at 600 and no present assertion would notice. Checking for 1000 and an empty ledger after the refusal, then 800 and a single SW row of 200 after the save, closes both halves.

The unpaid-interest test is the same story in a smaller form. It seeds an SD row of 1000, posts 500 and compares the error text. A controller that wrote first and complained afterwards would satisfy it. The seeded row makes a plain "ledger is empty" check wrong here, so the expectation has to be that this one row is all there is and that the account still holds 1000.

The voucher test does check 600 on the account and a deposit of 500, but through a scalar query that yields a single value. Two SD rows of 500 would look the same as one, and the balance stored on the row is never examined. Comparing the full set of rows handles both, with 500 as the amount and 600 as the balance after it.

I considered simply adding the missing queries to each test. That would repeat the same two SELECT statements in nearly every method and leave the next author free to forget one again. A helper, AssertBooks, takes the depositor ID, the expected running balance and the expected entries in posting order. Calling it with no entries means the ledger must have no rows for that account, which reads naturally after a refusal.

An entry carries the type, the amount and the balance after it. The amount is read from deposit when the type is SD and from withdraw otherwise. I deliberately do not assert the opposite column: whether a deposit row stores zero or null in withdraw is not established by these tests, and the seeded row does not set withdraw at all. Pinning that down would be guessing at a storage detail rather than checking the money.

The line number stays outside the helper. The present test asserts 2 for the second row, and I keep that as a separate scalar on the SW row of T-RS-1. Folding it into every comparison would also impose numbering on voucher rows, where I have no ground for claiming how lines are counted.

The joint test also repeats the reflection call that Post makes, because it must save without setting the account fields again. I split that call out as SaveForm, so Post fills the form and then saves, while the joint test saves only. The remarks about GetMethod and the two zero arguments move with the call they describe, and the lookup, the arguments and the cast to string remain what Post uses now.

The refused-withdrawal test keeps its guarantee for T-RS-2: 300 on the account and no ledger rows. It also posts to T-NONE and so far checks only the message, so I add a count for that ID. AssertBooks does not suit it, since there is no account row whose balance could be compared; the count comes back as a long, which is why the literal is 0L.

Two new cases follow from the same idea. The first withdraws 99.99 from an account holding 300, gets "Minimum of Php 100.00 per transaction.", confirms that the books have not moved, then posts 100 on the same open form. The wording makes 100 itself acceptable, so the account should end at 200 with exactly one SW row. This pins the accepting side of the limit and also catches a refused attempt that leaves something behind to be saved later.

The second new case interleaves two accounts. T-RS-6 takes a deposit of 500, T-RS-7 starts at 250 and takes 500, and then T-RS-6 gives up 150. The right results are 350 and 750. If the controller took its starting balance from the latest ledger row regardless of account, T-RS-7 would come out at 1000 instead of 750, and a test on a single account would have no way to show it.

The amounts in the new cases stay on cautious ground. Deposits are 500, the amount the deposit-then-withdraw test posts successfully, and withdrawals are 100 or more. I do not try emptying an account, because whether a remaining balance is required is a rule I would have to check first. The depositor IDs continue the T-RS series, which probably keeps them clear of other seeded accounts, though that should be confirmed against the sibling tests.

The one expectation I would watch most closely is the voucher row's balance of 600, since vouchers post through JVAdapter rather than a form controller. If it fails, the ledger disagrees with the account and the posting deserves a look, not the test a softer check. The opening comment also needs rewording, because it says each test either reads the tables or checks the error text, and the posting tests are meant to do both wherever a post is refused.

@@ -1,9 +1,9 @@
 /*
  * Tests for deposits and withdrawals posted through frmDeposit and frmWithdraw, plus a
  * journal-voucher save that should post to a savings account. Post fills a form as a user would
- * and calls its controller's Save through reflection. Each test then either reads slsa0 and slsl0
- * for the running balance and ledger rows, or checks the error text Save returns and that nothing
- * was written.
+ * and calls its controller's Save through reflection. The posting tests then use AssertBooks to
+ * compare the running balance in slsa0 and the ledger rows in slsl0 with what the post should
+ * leave behind, after refused posts as well as accepted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,50 @@
     {
         /// <summary>
         /// The depositor ID is set and txtdepositorId_Leave is called so the account loads before
-        /// the amount is entered. Save is found by name alone, so GetMethod would throw if Save
-        /// were overloaded. It is called with two integer arguments of 0 and returns null on
-        /// success or an error message.
+        /// the amount is entered. Returns what SaveForm returns.
         /// </summary>
         private static string Post(Form f, string id, decimal amount)
         {
             Ctl<TextBox>(f, "txtdepositorId").Text = id;
             Call(f, "txtdepositorId_Leave", f, EventArgs.Empty);
             Ctl<TextBox>(f, "txtAmount").Text = amount.ToString();
+            return SaveForm(f);
+        }
+
+        /// <summary>
+        /// Save is found by name alone, so GetMethod would throw if Save were overloaded. It is
+        /// called with two integer arguments of 0 and returns null on success or an error message.
+        /// </summary>
+        private static string SaveForm(Form f)
+        {
             object[] args = { 0, 0 };
             var c = Controller(f);
             return (string)c.GetType().GetMethod("Save").Invoke(c, args);
+        }
+
+        /// <summary>One expected ledger row: its type, its amount and the balance after it.</summary>
+        private static object[] Entry(string transType, decimal amount, decimal balance)
+        {
+            return new object[] { transType, amount, balance };
+        }
+
+        /// <summary>
+        /// Checks the account balance and the whole ledger of one depositor, entries in posting
+        /// order. Without entries the ledger must hold no row for the depositor. The amount is
+        /// read from deposit for SD rows and from withdraw for all others.
+        /// </summary>
+        private static void AssertBooks(string id, decimal balance, params object[][] entries)
+        {
+            Assert.Equal(balance, Db.Scalar("SELECT runningNetDeposit FROM slsa0 WHERE depositorID='" + id + "'"));
+            var ledger = Db.Table("SELECT transType, deposit, withdraw, balance FROM slsl0 WHERE depositorID='" + id + "' ORDER BY transNum");
+            Assert.Equal(entries.Length, ledger.Rows.Count);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var row = ledger.Rows[i];
+                Assert.Equal(entries[i][0], row["transType"]);
+                Assert.Equal(entries[i][1], row[(string)entries[i][0] == "SD" ? "deposit" : "withdraw"]);
+                Assert.Equal(entries[i][2], row["balance"]);
+            }
         }
 
         [Fact]
@@ -62,14 +94,8 @@
             using (var w = new frmWithdraw())
                 Assert.Null(Post(w, "T-RS-1", 200));
 
-            Assert.Equal(300m, Db.Scalar("SELECT runningNetDeposit FROM slsa0 WHERE depositorID='T-RS-1'"));
-            var rows = Db.Table("SELECT transType, deposit, withdraw, balance, linenumber, pageNumber FROM slsl0 WHERE depositorID='T-RS-1' ORDER BY transNum");
-            Assert.Equal(2, rows.Rows.Count);
-            Assert.Equal("SD", rows.Rows[0]["transType"]);
-            Assert.Equal(500m, rows.Rows[0]["balance"]);
-            Assert.Equal("SW", rows.Rows[1]["transType"]);
-            Assert.Equal(300m, rows.Rows[1]["balance"]);
-            Assert.Equal(2, rows.Rows[1]["linenumber"]);
+            AssertBooks("T-RS-1", 300, Entry("SD", 500, 500), Entry("SW", 200, 300));
+            Assert.Equal(2, Db.Scalar("SELECT linenumber FROM slsl0 WHERE depositorID='T-RS-1' AND transType='SW'"));
         }
 
         [Fact]
@@ -85,10 +111,42 @@
             }
             using (var d = new frmDeposit())
                 Assert.Equal("Account information is required.", Post(d, "T-NONE", 500));
-            Assert.Equal(300m, Db.Scalar("SELECT runningNetDeposit FROM slsa0 WHERE depositorID='T-RS-2'"));
-            // count(*) comes back as a long, hence 0L. Together with the balance check, it shows
-            // that refused posts wrote nothing.
-            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM slsl0 WHERE depositorID='T-RS-2'"));
+            AssertBooks("T-RS-2", 300);
+            // T-NONE has no account row to compare, so only its ledger rows are counted. count(*)
+            // comes back as a long, hence 0L.
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM slsl0 WHERE depositorID='T-NONE'"));
+        }
+
+        [Fact]
+        public void RefusedWithdrawalCorrectedToTheMinimumIsPostedOnce()
+        {
+            // The same form stays open between the two tries, as it does for a user who corrects
+            // the amount after the error.
+            Account("T-RS-5", balance: 300);
+            using (var w = new frmWithdraw())
+            {
+                Assert.Equal("Minimum of Php 100.00 per transaction.", Post(w, "T-RS-5", 99.99m));
+                AssertBooks("T-RS-5", 300);
+                Assert.Null(Post(w, "T-RS-5", 100));
+            }
+            AssertBooks("T-RS-5", 200, Entry("SW", 100, 200));
+        }
+
+        [Fact]
+        public void InterleavedAccountsEachKeepTheirOwnRunningBalance()
+        {
+            // T-RS-7 is posted to between the two rows of T-RS-6, so a balance carried over from
+            // the latest ledger row of any account would come out wrong.
+            Account("T-RS-6");
+            Account("T-RS-7", balance: 250);
+            using (var d = new frmDeposit())
+                Assert.Null(Post(d, "T-RS-6", 500));
+            using (var d = new frmDeposit())
+                Assert.Null(Post(d, "T-RS-7", 500));
+            using (var w = new frmWithdraw())
+                Assert.Null(Post(w, "T-RS-6", 150));
+            AssertBooks("T-RS-6", 350, Entry("SD", 500, 500), Entry("SW", 150, 350));
+            AssertBooks("T-RS-7", 750, Entry("SD", 500, 750));
         }
 
         [Fact]
@@ -102,13 +160,14 @@
             using (var w = new frmWithdraw())
             {
                 Assert.Equal("Required Withdraw by.", Post(w, "T-RS-3", 200));
+                AssertBooks("T-RS-3", 1000);
                 var by = Ctl<ComboBox>(w, "cmbWithdrawBy");
                 Assert.Equal("MARIA L CRUZ ", by.Items[0]);
                 by.Text = (string)by.Items[0];
-                object[] args = { 0, 0 };
-                // Save is called directly rather than through Post, so the account fields are not
-                // set again after the holder was chosen.
-                Assert.Null(Controller(w).GetType().GetMethod("Save").Invoke(Controller(w), args));
+                // SaveForm is used rather than Post, so the account fields are not set again after
+                // the holder was chosen.
+                Assert.Null(SaveForm(w));
+                AssertBooks("T-RS-3", 800, Entry("SW", 200, 800));
             }
             Assert.Equal("MARIA L CRUZ ", Db.Scalar("SELECT withdrawBy FROM slsl0 WHERE depositorID='T-RS-3'"));
         }
@@ -126,6 +185,8 @@
             Db.Exec("INSERT INTO slsl0 (transNum, transDate, reference, transType, depositorID, deposit, balance, linenumber, pageNumber) VALUES (999001, @0, 'T', 'SD', 'T-RS-4', 1000, 1000, 1, 1)", new DateTime(year, month, 1));
             using (var d = new frmDeposit())
                 Assert.Equal("No interest generate for the last quarter.", Post(d, "T-RS-4", 500));
+            // Only the row inserted above may be in the ledger.
+            AssertBooks("T-RS-4", 1000, Entry("SD", 1000, 1000));
         }
 
         [Fact]
@@ -145,8 +206,7 @@
             // SaveJv runs inside Boxes, and the assert requires that no dialog opened.
             Assert.Empty(Boxes(() => saved = new JVAdapter().SaveJv(lines, header, 0, "", null, new List<JV>(), new List<ARInterest>())));
             Assert.True(saved);
-            Assert.Equal(600m, Db.Scalar("SELECT runningNetDeposit FROM slsa0 WHERE depositorID='RSD-01-9901'"));
-            Assert.Equal(500m, Db.Scalar("SELECT deposit FROM slsl0 WHERE depositorID='RSD-01-9901' AND transType='SD'"));
+            AssertBooks("RSD-01-9901", 600, Entry("SD", 500, 600));
         }
     }
 }
